Adding elements to a RevitNetWork throws away any whose ID is already taken, and it does so silently. If a model export has two junctions both called J1, or a pump reuses a pipe's ID, the second element never reaches the calculation and nothing tells the caller. Callers should be able to find out, both for a single add and after a batch add, and the rejected elements should stay available so they can be reported back to the modeller. Which element wins must not change: the first one added still stays in the network.

Every single add method in this class has the same shape. It calls CheckNodesExist or CheckLinksExist, which runs Nodes.Any or Links.Any comparing the ID. If that comes back false, it adds the element. Otherwise it does nothing. The add methods return void, and the comment on AddJunction says outright that a later element with an existing ID "is skipped silently". The batch methods only run the single add for each item, so whatever a single add loses, a batch add loses too, with no trace of it.

The reason this matters is what the class is for. It turns a building model into a hydraulic network. A duplicate ID in that model is nearly always a modelling error, such as a copied element whose ID was never changed, or a pump and a pipe that ended up with the same identifier. The link comment already notes that pipes, pumps and valves share one ID space, so that second case is real. Today the network just comes out smaller than the model. The calculation then runs on a topology the user never drew, and nothing points back to the cause.

I want two things. First, a single add should say whether it took the element. Second, the rejected elements should be kept so that a caller using the batch methods, which stay void, can look at them afterwards. That gives a bool return on AddJunction, AddTank, AddPipe, AddPump, AddValve, AddHydrantBox and AddNozzle, plus two read-only properties, DuplicateNodes and DuplicateLinks, that list the rejected elements in the order the adds were tried.

Changing void to bool is source compatible for every caller I know of. The example program and the tests only call these methods as statements, and the batch methods call them inside statement lambdas such as junction => { AddJunction(junction); }, which drop the result. So AddJunctions and the other batch methods compile unchanged and keep their current behaviour. The comment on AddJunctions about duplicates inside one batch being caught is still true, because each add still sees the elements added before it.

I considered moving the whole check-then-add into one shared helper that takes a Core.Model.NodeCalcModel and calls Nodes.Add itself. I am deliberately not doing that. CheckNodesExist accepts that base type, but I have not confirmed the element type of the inherited Nodes collection. It is probably that base type or something compatible with it, but if it is a narrower view-model type, Nodes.Add(node) on the base type would not compile. So each typed method keeps its own Nodes.Add(junction), Links.Add(pipe) and so on, exactly as now. Only the "is it taken, and if so record it" part moves into two private helpers, RejectIfNodeExists and RejectIfLinkExists. Those helpers take the same parameter types that CheckNodesExist and CheckLinksExist already take, so every argument that compiles today still compiles.

Both helpers call the existing check methods rather than changing them, so the match is still an exact ID comparison with ==, as it is now. Each helper returns true only when the ID is already present, and in that case it appends the incoming element to duplicateNodes or duplicateLinks. The element recorded is the rejected one, not the one already in the collection. The caller can find the survivor in Nodes or Links by ID, but the rejected one would otherwise be gone.

The two properties hand out a copy made with ToList(). Pipes, Nozzles and HydrantBoxes already build a new list on every read, so callers of this class already expect that. It also means adding to the returned list cannot change what the network records. I type them as List of Core.Model.NodeCalcModel and List of Core.Model.LinkCalcModel, the same types the check methods use, and a caller can filter by runtime type the way the existing typed properties do. I keep the get-block property style the file already uses.

Here is an example. A batch of junctions J1 and J2 is added, and then AddJunction is called with a new JunctionViewModel whose ID is "J1". Today, Nodes holds the first J1 and J2, the call returns nothing, and the second J1 is gone for good. With the change, Nodes holds the same two elements, so HydrantBoxes, Nozzles and the Node order are unchanged. The call returns false, and DuplicateNodes holds exactly one element, the second J1 object. The hydrant box case works the same way. A batch adds H1, then AddHydrantBox with another H1 returns false. HydrantBoxes still yields just "H1", as the existing assertion expects, and DuplicateNodes gains that second box.

Here is a cross-type link example. AddPipe with ID "X" followed by AddPump with ID "X". Today the pump is dropped silently. With the change, AddPump returns false, DuplicateLinks holds the pump, and Links and Pipes still hold only the pipe. This keeps the rule that the first element added wins, which the task requires.

There are some edge cases. The recorded lists only ever grow, and nothing in the class removes elements from Nodes or Links. So a caller who wants a clean slate makes a new RevitNetWork, as the example program and tests already do per run. If the same object instance is added twice, the second add is recorded as a duplicate too. That is right, because it was not added a second time. The scan is still linear, and the O(n²) comment on CheckNodesExist remains accurate, since the helpers call it once per add exactly as before. I am not touching the performance side here.

Some comments have to change to stay true. The AddJunction comment must stop saying "silently" and instead say that the rejected element is recorded and false is returned. The comment on AddPipe about the shared ID space still holds. I add a sentence there noting that whichever element comes second in a clash is recorded in DuplicateLinks. The two new properties get short summary comments in the file's existing style.

A test should pin down several things. The bool result is true for a first add and false for a repeated ID, on both the node and the link side. DuplicateNodes and DuplicateLinks hold the rejected instances, not the survivors, in the order the adds were tried. A duplicate inside a single batch call is recorded too. A pipe-then-pump ID clash puts the pump in DuplicateLinks. Finally, the existing expectations still hold without change: HydrantBoxes yields only "H1", and Nodes and Links keep the first element of each ID.

@@ -17,12 +17,14 @@
     /// </summary>
     public class RevitNetWork : NetWork
     {
-        public void AddJunction(JunctionViewModel junction)
+        public bool AddJunction(JunctionViewModel junction)
         {
-            // A later element whose ID is already in Nodes is skipped silently, so the first one
-            // added wins.
-            if (!CheckNodesExist(junction))
-                Nodes.Add(junction);
+            // A later element whose ID is already in Nodes is not added, so the first one added
+            // wins; the rejected element is recorded in DuplicateNodes and false is returned.
+            if (RejectIfNodeExists(junction))
+                return false;
+            Nodes.Add(junction);
+            return true;
         }
         public List<PipeViewModel> Pipes
         {
@@ -48,10 +50,12 @@
             // added before it.
             junctions.ForEach(junction => { AddJunction(junction); });
         }
-        public void AddTank(WaterTankViewModel tank)
+        public bool AddTank(WaterTankViewModel tank)
         {
-            if (!CheckNodesExist(tank))
-                Nodes.Add(tank);
+            if (RejectIfNodeExists(tank))
+                return false;
+            Nodes.Add(tank);
+            return true;
         }
         public List<HydrantBoxViewModel> HydrantBoxes
         {
@@ -65,48 +69,58 @@
         {
             tanks.ForEach(tank => { AddTank(tank); });
         }
-        public void AddPipe(PipeViewModel pipe)
+        public bool AddPipe(PipeViewModel pipe)
         {
             // Pumps and valves share this ID check, so a pipe and a pump with the same ID cannot
-            // both be added.
-            if (!CheckLinksExist(pipe))
-                Links.Add(pipe);
+            // both be added. Whichever comes second is recorded in DuplicateLinks.
+            if (RejectIfLinkExists(pipe))
+                return false;
+            Links.Add(pipe);
+            return true;
         }
         public void AddPipes(List<PipeViewModel> pipes)
         {
             pipes.ForEach(pipe => { AddPipe(pipe); });
         }
-        public void AddPump(WaterPumpViewModel pump)
+        public bool AddPump(WaterPumpViewModel pump)
         {
-            if (!CheckLinksExist(pump))
-                Links.Add(pump);
+            if (RejectIfLinkExists(pump))
+                return false;
+            Links.Add(pump);
+            return true;
         }
         public void AddPumps(List<WaterPumpViewModel> pumps)
         {
             pumps.ForEach(pump => { AddPump(pump); });
         }
-        public void AddValve(ValveViewModel valve)
+        public bool AddValve(ValveViewModel valve)
         {
-            if (!CheckLinksExist(valve))
-                Links.Add(valve);
+            if (RejectIfLinkExists(valve))
+                return false;
+            Links.Add(valve);
+            return true;
         }
         public void AddValves(List<ValveViewModel> valves)
         {
             valves.ForEach(valve => { AddValve(valve); });
         }
-        public void AddHydrantBox(HydrantBoxViewModel hydrantBox)
+        public bool AddHydrantBox(HydrantBoxViewModel hydrantBox)
         {
-            if (!CheckNodesExist(hydrantBox))
-                Nodes.Add(hydrantBox);
+            if (RejectIfNodeExists(hydrantBox))
+                return false;
+            Nodes.Add(hydrantBox);
+            return true;
         }
         public void AddHydrantBoxs(List<HydrantBoxViewModel> hydrantBoxs)
         {
             hydrantBoxs.ForEach(hydrantBox => { AddHydrantBox(hydrantBox); });
         }
-        public void AddNozzle(NozzleViewModel nozzle)
+        public bool AddNozzle(NozzleViewModel nozzle)
         {
-            if (!CheckNodesExist(nozzle))
-                Nodes.Add(nozzle);
+            if (RejectIfNodeExists(nozzle))
+                return false;
+            Nodes.Add(nozzle);
+            return true;
         }
         public void AddNozzles(List<NozzleViewModel> nozzles)
         {
@@ -122,5 +136,45 @@
         {
             return Links.Any(d => d.ID == link.ID);
         }
+
+        private readonly List<Core.Model.NodeCalcModel> duplicateNodes = new List<Core.Model.NodeCalcModel>();
+        private readonly List<Core.Model.LinkCalcModel> duplicateLinks = new List<Core.Model.LinkCalcModel>();
+
+        /// <summary>
+        /// 因ID重复而未加入Nodes的节点，按尝试加入的顺序排列
+        /// </summary>
+        public List<Core.Model.NodeCalcModel> DuplicateNodes
+        {
+            get
+            {
+                return duplicateNodes.ToList();
+            }
+        }
+        /// <summary>
+        /// 因ID重复而未加入Links的管段、水泵和阀门，按尝试加入的顺序排列
+        /// </summary>
+        public List<Core.Model.LinkCalcModel> DuplicateLinks
+        {
+            get
+            {
+                return duplicateLinks.ToList();
+            }
+        }
+        private bool RejectIfNodeExists(Core.Model.NodeCalcModel node)
+        {
+            // Records the incoming element, not the one already in Nodes, so the caller can see
+            // exactly what was left out.
+            if (!CheckNodesExist(node))
+                return false;
+            duplicateNodes.Add(node);
+            return true;
+        }
+        private bool RejectIfLinkExists(Core.Model.LinkCalcModel link)
+        {
+            if (!CheckLinksExist(link))
+                return false;
+            duplicateLinks.Add(link);
+            return true;
+        }
     }
 }
